The diver in the fish minigame loses track of itself when fish are tapped quickly. Tapping a second fish during a swim makes two movements pull the cat at once, the second fish is told to run away twice, and the first is never told. Tapping while the diver waits to go home, or is going home, makes it fight the return trip. Every tapped fish should be picked up once, in tapping order, before the diver heads home. A tap should cancel a pending or running return. Once the minigame is won, the cat should stop and ignore further taps.

MoveStart stores the tapped fish in _currentFish, disables its collider and calls MoveToFish straight away, whatever the cat is doing at that moment. MoveToFish then starts a DOMove on _diverCat and keeps no hold on it. BackToOriginalPosition does the same for the trip home. Nothing in these methods knows whether an earlier tween is still moving the cat, so two of them can write its position in the same frame.

The second half of the problem is the arrival callback. It reads _currentFish when the swim finishes, not when it starts. If another fish is tapped in between, the field already points at the newer fish, so the first arrival calls FishRunningAway on the wrong one. The second arrival calls it on that same fish again. The first fish is left with its collider off and no instruction to leave, so it cannot be tapped again either.

Take a _diverMovingSpeed of 5 and a fish A whose target is 10 units from the cat. The swim is speed based, so it lasts 2 seconds. Fish B is tapped after 1 second. Today a second tween starts at once beside the first, and at 2 seconds A's swim completes and sends B running. When B's own swim completes, B is sent running once more. With the new behaviour B waits, A is picked up at 2 seconds, and once the minigame raises NotYetWin the cat goes on to B. If B lies 5 units from A, that swim takes 1 second, and B is told to run away exactly once.

The return trip has the same weakness. Say _delayBeforeSwimmingBack is 2, NotYetWin has just been raised, and a fish 15 units away is tapped 1 second later. Today the cat sets off at 1 second and is due at 4, but the delayed return wakes at 2 seconds, raises OnStartSwimToOriginalPosition and pulls the other way. The return passes 5 as a plain duration, so it keeps pulling until 7 seconds, well after the pickup. With the new behaviour the tap cancels the return at 1 second, its start event is never raised, and the cat reaches the fish at 4 seconds undisturbed.

Those stray events matter beyond the cat. The minigame controller hooks MoveStartFaster and MoveNormal to the return events and MoveStop to the start of a swim towards a fish. A leftover return can therefore probably set the fish moving again while the diver is heading for one of them. Cancelling the tween without completing it removes both late callbacks, which is why I use Kill with its default rather than asking it to complete.

The simplest remedy would be to kill whatever is running on every tap. That is right for a return, but wrong for a swim to a fish: the abandoned fish already has its collider disabled and would never be collected. Dropping taps during a swim is the other easy choice, but it throws away a valid tap, and whoever calls MoveStart would get no sign of that. A first-in, first-out queue keeps today's promise that each accepted tap leads to one start event and one completion event, and it ties each arrival to the right fish.

MoveStart therefore disables the collider at once, as it does now, and puts the fish in the queue. It calls MoveToFish only if no pickup swim is under way. MoveToFish takes the oldest waiting fish, and _currentFish changes only there, so it stays correct for the whole swim and the arrival callback can go on reading it. A fish's position is read when its own swim begins, not when it is tapped, which is the better target if it has drifted while waiting.

NotYetWin is the natural moment to move on, because the diver already waits for it after a pickup. BackToOriginalPosition now looks at the queue first and goes home only when it is empty. It has one more case to handle: a tap can land after the arrival but before the verdict, so the cat is already swimming when NotYetWin comes in. In that case the method returns without doing anything, because the next arrival raises OnCompleteSwimToClickedFish and should lead to a verdict of its own. I would still check that the controller does raise one of its two outcomes for every arrival.

That verdict may well be raised synchronously from the completion event, which means MoveToFish can run inside the callback of the swim that has just ended. For this reason the callback clears the tween reference and the swimming flag before it does anything else. StopCatSwim then has no finished tween to kill, and the nested call starts from a clean state. The return's completion callback clears its reference for the same reason before raising its event.

On a win, WinGame today only calls SwimUp. A cat swim still in progress would keep steering _diverCat to a point in the world while the whole diver is being sent up. I set _gameWinned there, empty the queue and stop the cat's tween before the upward move. MoveStart returns early once the game is won, before it touches the collider, and a late NotYetWin no longer starts a trip home.

There are a few timing effects that others will notice. For a waiting fish, OnStartSwimToClickedFish, the swim sound and GoodTapVoice come when its swim begins rather than at the tap. When more fish are waiting, the return events are skipped until the last one has been collected. A single tap on an idle diver keeps the same order of events, and the return keeps its delay and its duration. That leg uses _diverMovingSpeed as a duration rather than a speed, which looks odd, but it is a separate question of pacing and I leave it alone.

A test should tap two fish during one swim and check that each gets a single FishRunningAway call, in order, with no return event between them. A second should tap during the return delay and check that neither return event fires before the pickup. Others should tap between arrival and verdict, and raise the win during a swim, expecting no completion event afterwards and no reaction to a later tap.

@@ -2,9 +2,12 @@
  * Moves the diver in the fish minigame. After a 3 s intro swim into place, a tapped fish makes it
  * swim to the fish, pick it up, and raise events along the way. Returning home is not automatic:
  * it waits for the minigame's NotYetWin event, while OnWin sends the whole diver upward.
+ * Only one swim moves the cat at a time: fish tapped during a pickup swim are fetched in tapping
+ * order before the diver goes home, and a tap during the return trip cancels that trip.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -33,6 +36,15 @@
     private Vector3 _diverOriginalPosition;
 
     private bool _gameWinned;
+
+    // Fish that were tapped but not swum to yet, oldest first.
+    private readonly Queue<FishController> _tappedFishes = new Queue<FishController>();
+
+    // The tween that currently moves _diverCat, or null when there is none.
+    private Tween _catSwim;
+
+    // True from the start of a swim to a fish until the cat reaches it.
+    private bool _isSwimmingToFish;
     
     private void Start()
     {
@@ -44,8 +56,8 @@
 
     private void OnEnable()
     {
-        // NotYetWin drives the return trip, so the diver stays by the fish until the minigame
-        // rules on progress.
+        // NotYetWin drives what follows a pickup, either the next tapped fish or the return trip,
+        // so without a new tap the diver stays by the fish until the minigame rules on progress.
         _divingFishesMinigameController.OnWin += WinGame;
         _divingFishesMinigameController.NotYetWin += BackToOriginalPosition;
     }
@@ -58,21 +70,38 @@
 
     public void MoveStart(FishController fish)
     {
-        _currentFish =fish;
+        // After a win the diver is leaving, so further taps are ignored.
+        if (_gameWinned)
+        {
+            return;
+        }
+
         // Disables the fish's collider so the same fish cannot start a second swim.
-        _currentFish.GetComponent<Collider>().enabled = false;
-        MoveToFish();
+        fish.GetComponent<Collider>().enabled = false;
+        _tappedFishes.Enqueue(fish);
+
+        // A swim to another fish is finished first; a return trip is cut short.
+        if (!_isSwimmingToFish)
+        {
+            MoveToFish();
+        }
     }
     
     private void MoveToFish()
     {
+        StopCatSwim();
+        _currentFish = _tappedFishes.Dequeue();
+        _isSwimmingToFish = true;
         OnStartSwimToClickedFish();
         _soundManager.PlaySfx("s_diving_swim", string.Empty, null, false, false);
         _divingFishesMinigameController.GoodTapVoice();
         // SetSpeedBased makes _diverMovingSpeed a speed in units per second, so longer trips take
         // longer.
-        _diverCat.DOMove( _currentFish.transform.position + _targetPositionOffset, _diverMovingSpeed).SetSpeedBased().OnComplete(() =>
+        _catSwim = _diverCat.DOMove( _currentFish.transform.position + _targetPositionOffset, _diverMovingSpeed).SetSpeedBased().OnComplete(() =>
         {
+            // Cleared first, because a listener below may start the next swim right away.
+            _catSwim = null;
+            _isSwimmingToFish = false;
             // On arrival, the pickup animation plays and the fish starts running away before
             // listeners hear of completion.
             _animator.SetTrigger("PickUp");
@@ -89,7 +118,22 @@
 
     private void WinGame()
     {
+        _gameWinned = true;
+        _tappedFishes.Clear();
+        StopCatSwim();
         SwimUp();
+    }
+
+    // Stops the cat where it is, without raising the completion event of the swim it was on.
+    private void StopCatSwim()
+    {
+        if (_catSwim != null)
+        {
+            _catSwim.Kill();
+            _catSwim = null;
+        }
+
+        _isSwimmingToFish = false;
     }
 
     private void SwimUp()
@@ -100,14 +144,30 @@
     
     private void BackToOriginalPosition()
     {
+        // If a fish was tapped before this verdict, the diver is already on its way there and
+        // the verdict on that fish decides what comes next.
+        if (_gameWinned || _isSwimmingToFish)
+        {
+            return;
+        }
+
+        // Fish that are still waiting come before the trip home.
+        if (_tappedFishes.Count > 0)
+        {
+            MoveToFish();
+            return;
+        }
+
+        StopCatSwim();
         // The return waits _delayBeforeSwimmingBack seconds, and the start event fires only when
         // the delayed move actually begins.
-        _diverCat.DOMove(_diverOriginalPosition, _diverMovingSpeed).SetDelay(_delayBeforeSwimmingBack)
+        _catSwim = _diverCat.DOMove(_diverOriginalPosition, _diverMovingSpeed).SetDelay(_delayBeforeSwimmingBack)
             .OnStart(() =>
             {
                 OnStartSwimToOriginalPosition();
             }).OnComplete(() =>
             {
+                _catSwim = null;
                 OnCompleteSwimToOriginalPosition();
             });
     }
